Title suggestions go wrong when the suggester wrongly decides a new query only narrows the previous one. The check is a plain substring test on the raw query. So "superstar" after "star", or "the matrix" after "the", filters the old candidates and loses titles that should match. Also, clearing the list for a blank or too-short query keeps the old query in memory. Typing "alien", going back to "al", then pasting "alien" again gives no suggestions at all. Narrowing should only happen when it cannot drop a match. Otherwise the file must be searched again.

Today SearchInternal decides how to run a query with a substring test. Inside the lock, a null _previousSearch or a title that does not contain _previousSearch leads to DoInitialSearch, which reads the cache file. Otherwise DoFilteredSearch runs over the current _lstCandidates. The candidate list holds the titles that matched every processed word of the previous query at a word start, because IsMatch only accepts a hit at position 0 or after a character that is neither letter nor digit. Filtering that list is only correct when every title that matches the new words also matched the old ones. A substring relation between the two raw strings does not guarantee that.

Two examples show the failure. The first is the query "star" followed by "superstar". The new title contains "star", so the code filters. But a title such as "Superstar" was never a candidate, since IsMatch finds "star" only after the letter 'r' and rejects it. The filtered result is missing exactly the titles the user is looking for. The second example involves stop words. "the" on its own is searched as the word "the", because the fallback keeps the original words when filtering removes all of them. Then "the matrix" contains "the", but its processed words are only "matrix", since "the" is now dropped as a stop word. Filtering the "the" candidates by "matrix" loses every title that has "matrix" as a word start but no word starting with "the".

The second cause is stale state. The blank-query branch, the two-characters-or-fewer branch and the branch for an empty word array all clear _lstCandidates and return true. None of them resets _previousSearch. Suppose the user types "alien", backspaces to "al" and pastes "alien" again. The "al" query empties the list. Then "alien" equals _previousSearch, so SearchInternal returns false and no event is raised, and the UI keeps showing an empty set. If the user types "alien pred" instead, the title contains "alien" and the code filters an empty list, which again gives nothing.

Narrowing is valid when each word of the previous query is the start of some word of the new query. If a title matches new word n at a word start and previous word p is a prefix of n, the title also matches p at that same word start. So the title was already a candidate. I compare with the current culture's CompareInfo.IsPrefix using IgnoreCase and IgnoreNonSpace, the same options IsMatch uses. This keeps the two notions of matching aligned, though culture-aware prefix and IndexOf are probably not equivalent in every exotic case. The check must use the processed words, not the raw title, because the stop-word and single-character handling is what changes the meaning. So I keep the previous processed words in a new field next to _previousSearch. I set that field at the same point, only when the context is still current. I also reset it wherever _previousSearch is reset.

A smaller tweak to the substring test might be to compare lowercased titles or require a prefix relation. I rule it out. A lowercased comparison still accepts "superstar". A prefix test on the raw string still accepts "the matrix" after "the", because stop-word removal differs between the two. The word-level rule states the actual condition under which filtering is sound. It also allows narrowing in cases that the substring test sent to a full rescan. Examples are "alien pred" after "Alien", where Contains is case-sensitive, and "wars star" after "star wars". In both cases filtering gives the same result as a rescan, only faster.

For the stale state, each of the three early-return branches that empties the list now forgets both the previous title and the previous words. The branches still clear the list and return true, so an empty suggestion set is still raised, as before. After that, the next real query has no previous words to narrow from. It rescans, and because the equality check compares against null, an identical query is no longer swallowed. Clear already nulls _previousSearch and must also null the new field. Otherwise a query after Clear could narrow from words whose candidates are gone.

Worked through the new lines, "star" then "superstar" gives previous words ["star"] and new words ["superstar"]. "star" is not a prefix of "superstar", so the file is read again and "Superstar" is found. "the" then "the matrix" gives previous ["the"] and new ["matrix"]. There is no prefix relation, so it rescans. "star" then "star wa" gives ["star"] against ["star","wa"]. "star" is a prefix of "star", so it still only filters, as the comment example promises. "alien", "al", "alien" now raises an event with the alien titles again instead of nothing.

The edge cases are limited. The new word array is never empty when the check runs, because the empty case returns earlier. A null previous-words array means no narrowing, which covers the first search, Clear and the cleared branches. Duplicate words are harmless. The words array stored for the next query is the one passed to the search and is not modified afterwards. The failure path, where the cache is missing or an update is still running, resets the context. Both the title and the words are then left as they were, and they still describe the unchanged list.

The comments have to follow the behaviour. The header comment that says an extending query only narrows is no longer accurate. The comment above the lock that cites a query containing the previous one must describe the word rule. The blank-query comment should mention that the previous query is forgotten. Callers see no signature change. Search, Clear and the SuggestedTitles event stay the same, and only the suggestion sets in the cases above differ.

A test should pin down the failing sequences. "alien" then "al" then "alien" must raise a non-empty set the last time. "al" then "alien pred" must return the same titles as "alien pred" searched from scratch. A query that is a substring extension but not a word extension, such as "the" then "the matrix", must equal a fresh search of "the matrix". The existing sequence "alien", "alien pred", "amelie", "al" must keep its results.

@@ -2,8 +2,9 @@
  * Suggests titles as the user types by searching a local cache file that holds one title per line.
  * Each Search call takes a new context Guid; work started for an older context stops and its
  * results are dropped, and the search itself runs under a lock. The first query word scans the
- * file and later words narrow the candidate list, while a query that extends the previous one only
- * narrows the existing candidates. Matches are raised through the SuggestedTitles event, shortest
+ * file and later words narrow the candidate list, while a query in which every word of the previous
+ * query still begins some word only narrows the existing candidates. Matches are raised through the
+ * SuggestedTitles event, shortest
  * first. IsReady requests title changes from the server, and TryUpdate merges downloaded titles
  * into the cache file while searches wait.
  */
@@ -45,6 +46,7 @@
             _currentContext = Guid.Empty;
             _lstCandidates.Clear();
             _previousSearch = null;
+            _previousWords = null;
         }
         
         /// <summary>
@@ -95,6 +97,7 @@
         private static bool _fileUpdateInProgress;
 
         private string _previousSearch;
+        private string[] _previousWords;
 
         private static string[] STOP_WORDS = new string[] { "the", };
         private static string _sourceFile = null;
@@ -129,13 +132,15 @@
         private bool SearchInternal(Guid newContext, string title)
         {
             // A blank query empties the list and reports it as ready, so an empty suggestion set
-            // is raised.
+            // is raised. The previous query is forgotten, so the next query rescans the file.
             if (string.IsNullOrWhiteSpace(title))
             {
                 if (_lstCandidates.Count > 0)
                 {
                     _lstCandidates.Clear();
                 }
+                _previousSearch = null;
+                _previousWords = null;
                 return true;
             }
             // Quotes, apostrophes, hyphens and parentheses become spaces, so 'Spider-Man' is
@@ -148,6 +153,8 @@
                 {
                     _lstCandidates.Clear();
                 }
+                _previousSearch = null;
+                _previousWords = null;
                 return true;
             }
             // An unchanged query raises no event.
@@ -163,6 +170,8 @@
                 {
                     _lstCandidates.Clear();
                 }
+                _previousSearch = null;
+                _previousWords = null;
                 return true;
             }
             var lstPros = new List<string>();
@@ -192,16 +201,12 @@
             {
                 words = lstPros.ToArray();
             }
-            // Searches run one at a time. A query containing the previous one, such as 'star wa'
-            // after 'star', only narrows the current candidates, and any other query rescans the
-            // file.
+            // Searches run one at a time. A query in which every previous word still begins some
+            // word, such as 'star wa' after 'star', only narrows the current candidates, and any
+            // other query, such as 'superstar' after 'star', rescans the file.
             lock (this)
             {
-                if (_previousSearch == null)
-                {
-                    DoInitialSearch(newContext, words);
-                }
-                else if (title.Contains(_previousSearch))
+                if (IsNarrowingOf(words, _previousWords))
                 {
                     DoFilteredSearch(newContext, words);
                 }
@@ -214,6 +219,7 @@
                 if (newContext == _currentContext)
                 {
                     _previousSearch = title;
+                    _previousWords = words;
                     return true;
                 }
             }
@@ -229,6 +235,36 @@
             {
                 DoFilteredSearch(context, words[i]);
             }
+        }
+        /// <summary>
+        /// True when every word of the previous query is the start of some word of the new query,
+        /// so each title matching the new words also matched the previous ones and the current
+        /// candidates can be narrowed instead of rescanning the file.
+        /// </summary>
+        private static bool IsNarrowingOf(string[] words, string[] previousWords)
+        {
+            if (previousWords == null)
+            {
+                return false;
+            }
+            var compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string previous in previousWords)
+            {
+                bool found = false;
+                foreach (string word in words)
+                {
+                    if (compareInfo.IsPrefix(word, previous, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void DoFilteredSearch(Guid context, string[] words)
         {
